The constructors of the unsupported-channel exception are harder to read than they need to be. The parameterless one needs a cast to `string?` only so that it does not clash with the `Type` overload. The `Type` overload also buries its user-facing message template inside a constructor initializer. Tidy both up so that every constructor reads plainly. The exception's messages and behaviour must not change.

Every public constructor of this exception ends in the `(string? message, Exception? innerException)` overload, which hands off to `base(message, innerException)`. The parameterless constructor gets there in two hops. It first calls `this((string?)null)`, which then calls `this(message, null)`. The cast is needed because there are two one-argument constructors, one taking `string?` and one taking `Type`, and a bare `null` would match both. The `Type` constructor builds its message inline as an interpolated string inside the `this(...)` initializer. Its body is an empty pair of braces around a blank line. None of this is wrong, but the cast is noise, and the message text sits where it is easy to miss.

The parameterless constructor can call `this(null, null)` directly. Only two constructors take two arguments. The other one takes a `StreamingContext`, which is a struct, so `null` cannot convert to it and only `(string?, Exception?)` matches. The cast goes away, and so does one hop through the `string?` constructor. For the `Type` constructor, I move the interpolation into a private static helper that takes the channel type and returns the message. The initializer then reads `this(FormatChannelMessage(channelType), null)`. A static method is the natural fit here, because a constructor initializer cannot call instance members. I considered a constant template with `string.Format`, but that splits the wording from its argument for no gain. A helper keeps the full sentence in one documented place.

Take `ChannelCollection.GetChannel<T>()` when the channel is missing and `T` is a type named `SerialChannel`. It passes `typeof(T)` to this exception. Today the message is "Unsupported communication channel type. This connection does not support SerialChannel". After the refactor the helper returns exactly the same text, because the literal is copied character for character. For `new UnsupportedCommunicationChannelException()`, the base constructor gets a null message and a null inner exception today. After the change it gets the same two nulls, just with one fewer call in between. The inherited default message therefore stays whatever the base exception produces for a null message.

Edge cases stay as they are. A null `channelType` already fails when `.Name` is read. After the change it fails in the same way, only one frame deeper, inside the helper. I am deliberately not adding a guard, because that would change behaviour, and this work is a pure cleanup. The serialization constructor and the `string?` and `(string?, Exception?)` overloads keep their signatures. Callers that pass a string, a type, or nothing still compile and resolve to the same overloads. The helper is private, so no public surface changes.

Tests should pin down two things. The message from the `Type` constructor must equal the exact sentence above for a known type. The parameterless constructor must yield the same `Message` and a null `InnerException`, just as a direct call with `(null, null)` does. That confirms that removing the cast did not reroute the call.

@@ -14,7 +14,7 @@
         /// Initializes a new instance of the <see cref="UnsupportedCommunicationChannelException"/> class.
         /// </summary>
         public UnsupportedCommunicationChannelException()
-            : this((string?)null)
+            : this(null, null)
         {
         }
         /// <summary>
@@ -30,10 +30,17 @@
         /// </summary>
         /// <param name="channelType">Type of the channel.</param>
         public UnsupportedCommunicationChannelException(Type channelType)
-            : this($"Unsupported communication channel type. This connection does not support {channelType.Name}", null)
+            : this(FormatChannelMessage(channelType), null)
         {
+        }
 
-        }
+        /// <summary>
+        /// Builds the error message reported when a connection does not provide the requested channel type.
+        /// </summary>
+        /// <param name="channelType">Type of the channel.</param>
+        /// <returns>The message naming the unsupported channel type.</returns>
+        private static string FormatChannelMessage(Type channelType)
+            => $"Unsupported communication channel type. This connection does not support {channelType.Name}";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UnsupportedCommunicationChannelException"/> class.
